SetTeamRole accepts a role and then does nothing, so the role half of team editing has no working counterpart to SetTeamTrump. Putting a role into the selected place should send the new line-up to the server: replace the role there, trade places with a teammate, fill an empty place, or clear the place when given null. The line-up must stay free of gaps and within four roles, and the main team must never lose its last role. Choices that change nothing should send nothing. Views also need to ask whether a role is the one being replaced, and whether the selected place may be cleared.

SetTeamRole has an empty body. A view can select a team and a place, call it with a role, and get neither an error nor a result. The file header says that SetTeamTrump, GetReplaceTrump, IsReplacingTrump and GetReplaceRole read the current selection, so for roles a view can learn who stands in the selected place but cannot change it through this class. That is the gap I want to close.

On the trump side the pattern is already in use: the trump list calls SetTeamTrump with null when IsReplacingTrump says the picked trump is the selected one, and with the trump otherwise. A role list wants the same shape, so SetTeamRole should take null as "clear this place", and there should be an IsReplacingRole to decide between the two. I keep the signature of SetTeamRole as it is, a static void taking one RoleModel.

Roles cannot simply copy what suits trumps, because the two lists are built differently. Trump slots are fixed and may hold null. Roles are stored compactly: Update skips ids that resolve to no role, and the comment there promises that teamRoles never holds nulls. Writing null into a role place would break that promise in whatever list I send. Clearing therefore has to take the element out and let later roles shift down, which is also what Update does when it reads a line-up with a hole in it.

The compact list also means the selected place can lie past the end. GetReplaceRole already handles this by comparing Count with PlaceIndex and returning null. For a write, assigning by index would throw there, so an empty place needs its own rule. I append the role at the end. Since the list has no holes, the first free place is the only one that can really be filled, and the other empty places are equivalent to it.

Take a team with roles A, B, C and PlaceIndex 1. Today SetTeamRole(D), SetTeamRole(C) and SetTeamRole(null) all do nothing. With the new body, D gives A, D, C. C is already in the team, so it trades places with B and the result is A, C, B. Null gives A, C. In each of these three cases the resulting list goes to TeamRequest.Replace together with the team id and the present trumps.

Now take the same team with PlaceIndex 3, an empty place. Passing D gives A, B, C, D. Passing A, who already stands first, cannot be a swap because there is nobody to swap with, so A is taken out and added at the end, giving B, C, A. Passing C also takes C out and adds it back, which yields A, B, C again. Nothing has changed in that case, so there is nothing worth sending.

That last case leads me to one general check: if the arranged list equals the current one, return without a request. It also covers picking the role that already stands in the selected place. I compare with SequenceEqual, since System.Linq is in use here and order is exactly what matters. Handling each no-change case separately would take more branches and make it easier to miss one. The cost is that a view waiting for a server answer gets none after such a pick, so a view should not block on it.

The limit of four needs care, because PlaceIndex is one shared field and trump places go beyond the role range. If a trump selection such as 7 were still active when SetTeamRole runs, a full team would gain a fifth role by appending. I therefore refuse any place outside 0 to 3. With that bound an append only happens when Count is at most PlaceIndex, so at most 3, and the result never exceeds four.

The number four is already written in two places, the list capacity in the constructor and the loop in Update. A third literal in the bound check would have to agree with both. I introduce RoleSlotCount and use it in all three, so the limit on what is read and the limit on what is sent cannot drift apart. The values are the same as before, so parsing behaves exactly as it does now.

Clearing needs one rule of its own. The class treats the main team as having a leading role, and an empty main team would leave it without one. So CanClearTeamRole says no when the selected role is the only one in the team whose id equals PlayerModel.main_team_id. For main team A with PlaceIndex 0, null is refused and A stays, while D still replaces A, because the team is never empty in that case. Other teams may be emptied from this side. Whether the server accepts an empty line-up still has to be checked.

I make that rule a public query instead of burying it in SetTeamRole, because a view should be able to grey out a remove button before the player presses it. SetTeamRole asks the same question when given null, so the button state and the actual behaviour rest on one condition. The query also answers false for an empty place, since there is nothing there to clear.

I do not touch teamRoles locally. The arranging works on a copy, and the copy is what goes into the request. TeamRequest hands the user_team data to ParserTeamInfo, so the model follows the server's answer. Changing the list at once would show a line-up that the server may still reject, and it would need undoing on failure. GetReplaceRole therefore keeps returning the old role until the reply has been parsed.

Two smaller cases remain. SetTeamRole is harmless today even when no team has been selected, so I use GetTeam, whose result I test for null, and return quietly. IsReplacingRole answers false for a null role. Otherwise null would match the null that GetReplaceRole returns for an empty place, and a list cell without a role would look selected. The header comment names the members that read the selection, so it has to mention the new ones as well.

Tests should pin down the lists that reach TeamRequest.Replace: replace, swap, clear, append, and the move of an existing role to an empty place, with the values above. They should also check that no request goes out for an unchanged order, for places -1 and 4, and for clearing the main team's only role. Finally, teamRoles itself should be the same before and after a call as long as no server reply has been parsed.

@@ -2,8 +2,8 @@
  * Keeps the player's battle teams in a static table keyed by team id, each with a compact list of
  * roles and a fixed row of ten trump slots. Init creates five teams. ParserTeamInfo later resets
  * each team named in server JSON and refills it through Update. SetTeamAndIndex records which team
- * and slot are being edited. SetTeamTrump, GetReplaceTrump, IsReplacingTrump and GetReplaceRole
- * all read that selection.
+ * and slot are being edited. SetTeamTrump, GetReplaceTrump and IsReplacingTrump read that selection
+ * for trumps. SetTeamRole, CanClearTeamRole, GetReplaceRole and IsReplacingRole read it for roles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 public class TeamModel
 {
     public static Dictionary<int, TeamModel> _teams = new Dictionary<int, TeamModel>(5);
+	/// <summary>
+	/// The most roles one team can hold. Role places run from 0 to RoleSlotCount - 1.
+	/// </summary>
+	public const int RoleSlotCount = 4;
 	public int team_id;
 	public List<RoleModel> teamRoles;
 	public List<TrumpModel> teamTrumps;
@@ -35,7 +39,7 @@
 	public TeamModel(int teamID)
 	{
 		team_id = teamID;
-		teamRoles = new List<RoleModel>(4);
+		teamRoles = new List<RoleModel>(RoleSlotCount);
 		teamTrumps = new List<TrumpModel>(10);
 		team_name = TextConfig.Tr(11400002, teamID);
 		// The constructor registers itself, so creating a team also replaces any earlier entry
@@ -141,7 +145,7 @@
 		JsonData roleArray = data["role_ids"];
 		// Up to four role ids are read. Ids that resolve to no role are skipped, so later roles
 		// shift down and teamRoles never holds nulls.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < RoleSlotCount; i++)
 		{
 			string roleID = roleArray[i].ToString();
 
@@ -403,9 +407,83 @@
 		return _teams[EditingTeamId].teamTrumps[PlaceIndex];
 	}
 
+	/// <summary>
+	/// Puts the role into the selected place and sends the new line-up to the server. Null clears
+	/// the place. Nothing is sent when the line-up would stay the same.
+	/// </summary>
+	/// <param name="role"></param>
 	public static void SetTeamRole(RoleModel role)
 	{
-
+		TeamModel team = GetTeam(EditingTeamId);
+		// PlaceIndex is shared with the trump slots, so it can lie beyond the role places.
+		if (team == null || PlaceIndex < 0 || PlaceIndex >= RoleSlotCount)
+		{
+			return;
+		}
+
+		if (role == null && !CanClearTeamRole())
+		{
+			return;
+		}
+
+		List<RoleModel> roles = team.ArrangeRoles(role, PlaceIndex);
+		if (roles.SequenceEqual(team.teamRoles))
+		{
+			return;
+		}
+
+		TeamRequest.Replace(team.team_id, roles, team.teamTrumps);
+	}
+
+	/// <summary>
+	/// True when the selected place holds a role that may be taken out. The main team always
+	/// keeps its last role.
+	/// </summary>
+	/// <returns></returns>
+	public static bool CanClearTeamRole()
+	{
+		TeamModel team = GetTeam(EditingTeamId);
+		if (team == null || PlaceIndex < 0 || PlaceIndex >= team.teamRoles.Count)
+		{
+			return false;
+		}
+		return team.teamRoles.Count > 1 || team.team_id != PlayerModel.main_team_id;
+	}
+
+	/// <summary>
+	/// Returns a copy of teamRoles with the role placed at index, or with that place cleared when
+	/// role is null. The copy stays compact and teamRoles itself is unchanged.
+	/// </summary>
+	private List<RoleModel> ArrangeRoles(RoleModel role, int index)
+	{
+		List<RoleModel> roles = new List<RoleModel>(teamRoles);
+		if (role == null)
+		{
+			// Later roles shift down, so no null is left behind.
+			roles.RemoveAt(index);
+			return roles;
+		}
+
+		int originalIndex = roles.IndexOf(role);
+		if (index < roles.Count)
+		{
+			// A role that is already in the team trades places with the selected one.
+			if (originalIndex != -1)
+			{
+				roles[originalIndex] = roles[index];
+			}
+			roles[index] = role;
+		}
+		else
+		{
+			// An empty place has no one to trade with, so the role goes to the end.
+			if (originalIndex != -1)
+			{
+				roles.RemoveAt(originalIndex);
+			}
+			roles.Add(role);
+		}
+		return roles;
 	}
 
 	/// <summary>
@@ -426,4 +504,14 @@
 			return team.teamRoles[PlaceIndex];
 		return null;
 	}
+
+	/// <summary>
+	/// True when the role stands in the selected place. Null never matches an empty place.
+	/// </summary>
+	/// <param name="role"></param>
+	/// <returns></returns>
+	public static bool IsReplacingRole(RoleModel role)
+	{
+		return role != null && GetReplaceRole() == role;
+	}
 }
